When the color picker writes C# or Visual Basic code, the decision to wrap the color in a WPF or WinForms brush is written out three times, once for each form the color code can take. Every branch repeats the same two tests in the same order, so supporting another brush type, or altering the precedence, means changing all of them consistently. Please have the brush type decided once and applied the same way to every form of color. This is a cleanup only: the generated source text must stay exactly as it is today for every color and target.

The C#/Visual Basic path in GetNewColorReferenceCode resolves the target expression and keeps two brush answers, resolvesToWPFSolidColorBrush and resolvesToWinFormsBrush. It then builds color text in one of three ways: a known-color member, a named or system member, or a generated method call. Each of the three ends with the same sequence: if the WPF flag is set, call GetNewSolidBrushInstance; if the WinForms flag is set, call GetNewWinFormsSolidBrushInstance; otherwise return the text as it is.

That repetition is the real weakness. The rule that WPF wins when both flags are set is only implied by the order of the tests, and the comment stating it sits on the last of the three copies. Someone who adds a third brush type has to add a flag, a helper and three more tests. Missing one copy would give a brush for an RGB color but a bare color for a known one, and the compiler would not notice.

Two booleans are also the wrong shape for what is being stored. Only one brush can ever be created, so the useful result of the resolve step is which brush type to create, if any. I replace both flags with one string, brushTypeName, which holds the full type name or null for plain color code. The state where both flags are true then cannot occur, and the precedence is settled where the types are tested.

The resolve step needs care because the type tested and the type created are not always the same. For WPF both are System.Windows.Media.SolidColorBrush. For WinForms the test is against System.Drawing.Brush, but the object created is System.Drawing.SolidBrush. So I cannot reuse the tested name for creation; each test assigns its own creation name. The WPF test stays first and the WinForms test becomes its else branch, which keeps the present precedence.

All three resolve assignments repeat the check that expressionType is not null. One enclosing if covers them, including resolvesToWindowsStoreColor, which remains a separate boolean because it affects the color type rather than the brush. When the expression does not resolve to a type, the null brush name and the false flag remain, just as all the flags end up false now.

The three endings become one call to a helper, WrapInBrush, which takes the brush type name and the color text. With a null name it returns the text unchanged. Otherwise it strips the namespace and builds the object creation expression with the color text as the only constructor argument. That takes over the job of GetNewSolidBrushInstance, GetNewWinFormsSolidBrushInstance and GetNewSolidBrushInstanceForTypeName. All three are private, and the first two differ only in the type name they pass on, so one method is enough. The builder call and the generator call stay as they are.

Once the endings are gone, the known branch and the named-or-system branch differ only in the member name they append to resultTypeName and typeAccessOperation. I merge them under known || named || system and choose the member name inside. Known has to be tested first there, because a color that is both known and named takes the ToKnownColor route today. The "Color" suffix for WPF system colors stays on the known side only, since the other branch never adds it.

I considered keeping the two flags and only moving the repeated tests into a helper that takes both booleans. That would remove the copies, but the helper would still accept two values that make no sense together, and a new brush type would widen its signature. I also considered assigning the color text to one variable in all three forms and wrapping it once at the end. That would nest the method call construction inside an else for little gain, so I prefer an early return for member references and a second return for the call.

Take a known color, Red, on a target that resolves to the WPF brush, and assume the stripped type name is Colors. Today colorReference is Colors.Red, the WPF flag is true, and the result in C# is new SolidColorBrush(Colors.Red). Afterwards brushTypeName is System.Windows.Media.SolidColorBrush, memberName is Red, and WrapInBrush receives the same Colors.Red and builds the same expression. For a target that is no brush, both versions return Colors.Red.

For the call form, take R=255, G=128, B=0, fully opaque, on a target typed as System.Drawing.Brush. The present code generates the FromArgb call into generatedResult, skips the WPF test and passes the text to the SolidBrush helper. The new code generates the same text and passes it on with System.Drawing.SolidBrush as the brush name, so the output is again a SolidBrush creation around that call.

One oddity stays on purpose. A color that is named but not known uses color.ToString(), which for System.Drawing.Color gives text such as Color [Foo] instead of a bare member name. That is unlikely to be useful source code, but correcting it would alter results, and this work is meant to leave every result alone. The merged branch therefore keeps the same expression for that case.

Tests should pin the generated text for a known color and an RGB color, each with a WPF brush target, a WinForms brush target and a target that is neither. A WPF system color such as Control is worth adding, because it checks that the suffix still gives ControlColor inside the brush. A target that is not an expression should still give plain color code. These cases need the IDE's language services, so they probably have to run inside a host or be checked by hand in a C# and a Visual Basic project.

@@ -48,18 +48,24 @@
 
          // Assume C# or VB
          //
-         bool resolvesToWPFSolidColorBrush = false;
-         bool resolvesToWinFormsBrush = false;
+         // Full name of the brush type to create around the color, or null for plain color code.
+         string brushTypeName = null;
          bool resolvesToWindowsStoreColor = false;
-         // Only an expression target is resolved; any other element leaves all three flags false,
+         // Only an expression target is resolved; any other element leaves both defaults in place,
          // so plain color code is produced.
          Expression expressionElement = activeElement as Expression;
          if (expressionElement != null)
          {
             ITypeElement expressionType = expressionElement.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-            resolvesToWPFSolidColorBrush = expressionType != null && expressionType.Is("System.Windows.Media.SolidColorBrush");
-            resolvesToWinFormsBrush = (expressionType != null) && expressionType.Is("System.Drawing.Brush");
-            resolvesToWindowsStoreColor = expressionType != null && expressionType.Is("Windows.UI.Color");
+            if (expressionType != null)
+            {
+               // The WPF brush test comes first, so it wins if both brush types match.
+               if (expressionType.Is("System.Windows.Media.SolidColorBrush"))
+                  brushTypeName = "System.Windows.Media.SolidColorBrush";
+               else if (expressionType.Is("System.Drawing.Brush"))
+                  brushTypeName = "System.Drawing.SolidBrush";
+               resolvesToWindowsStoreColor = expressionType.Is("Windows.UI.Color");
+            }
          }
 
          bool known = color.IsKnownColor;
@@ -117,26 +123,16 @@
 
          string typeAccessOperation = CodeRush.Language.TypeAccessOperator;
 
-         if (known)
-         {
+         if (known || named || system)
+         {
+            string memberName;
             // WPF system colors get a "Color" suffix; for example, the known color Control becomes
             // the SystemColors member ControlColor.
-            string colorReference = resultTypeName + typeAccessOperation + color.ToKnownColor().ToString() + (wpf && system ? "Color" : string.Empty);
-            if (resolvesToWPFSolidColorBrush)
-               return GetNewSolidBrushInstance(colorReference);
-            if (resolvesToWinFormsBrush)
-               return GetNewWinFormsSolidBrushInstance(colorReference);
-            return colorReference;
-         }
-
-         if (named || system)
-         {
-            string colorReference = resultTypeName + typeAccessOperation + color.ToString();
-            if (resolvesToWPFSolidColorBrush)
-               return GetNewSolidBrushInstance(colorReference);
-            if (resolvesToWinFormsBrush)
-               return GetNewWinFormsSolidBrushInstance(colorReference);
-            return colorReference;
+            if (known)
+               memberName = color.ToKnownColor().ToString() + (wpf && system ? "Color" : string.Empty);
+            else
+               memberName = color.ToString();
+            return WrapInBrush(brushTypeName, resultTypeName + typeAccessOperation + memberName);
          }
 
          // Otherwise a call is built. An opaque color R=255, G=128, B=0 in System.Drawing code
@@ -154,33 +150,20 @@
          MethodCallExpression methodCall = CodeRush.Language.GetActiveElementBuilder().BuildMethodCallExpression(methodCallInstance, arguments);
          string generatedResult = CodeRush.Language.GenerateExpressionCode(methodCall);
 
-         // The WPF brush test comes first, so it wins if both brush flags are set.
-         if (resolvesToWPFSolidColorBrush)
-            return GetNewSolidBrushInstance(generatedResult);
-         if (resolvesToWinFormsBrush)
-            return GetNewWinFormsSolidBrushInstance(generatedResult);
-         return generatedResult;
-      }
-
-      private static string GetNewSolidBrushInstance(string colorReference)
-      {
-         string solidColorBrushTypeName = CodeRush.Source.StripNamespace("System.Windows.Media.SolidColorBrush");
-         return GetNewSolidBrushInstanceForTypeName(solidColorBrushTypeName, colorReference);
-      }
-
-      private static string GetNewWinFormsSolidBrushInstance(string colorReference)
-      {
-         string solidBrushTypeName = CodeRush.Source.StripNamespace("System.Drawing.SolidBrush");
-         return GetNewSolidBrushInstanceForTypeName(solidBrushTypeName, colorReference);
-      }
-
-      /// <summary>
-      /// Both brush helpers end here: the result creates an object of the given type with the color
-      /// text as its only constructor argument.
-      /// </summary>
-      private static string GetNewSolidBrushInstanceForTypeName(string solidColorBrushTypeName, string colorReference)
-      {
-         ObjectCreationExpression newExpression = CodeRush.Language.GetActiveElementBuilder().BuildObjectCreationExpression(solidColorBrushTypeName,
+         return WrapInBrush(brushTypeName, generatedResult);
+      }
+
+      /// <summary>
+      /// The result creates an object of the given brush type with the color text as its only
+      /// constructor argument. When brushTypeName is null, the color text is returned unchanged.
+      /// </summary>
+      private static string WrapInBrush(string brushTypeName, string colorReference)
+      {
+         if (brushTypeName == null)
+            return colorReference;
+
+         string shortTypeName = CodeRush.Source.StripNamespace(brushTypeName);
+         ObjectCreationExpression newExpression = CodeRush.Language.GetActiveElementBuilder().BuildObjectCreationExpression(shortTypeName,
             new string[] { colorReference });
          return CodeRush.Language.GenerateExpressionCode(newExpression);
       }
